Writing through the string-keyed indexer is too strict for the two date members and ZSECURITY_RIGHT. ZADD_DATE and ZCHG_DATE refuse a date held as text, and ZSECURITY_RIGHT refuses the number 5 when it arrives as a long, a decimal or text. Code that fills the record by member name therefore has to know each member's exact type first. The indexer should take unambiguous year-first date text, and whole numbers of other common types that fit an int. Anything unclear, lossy or out of range, and null, must keep failing exactly as it does today.

The indexer takes a member name and an object, so its purpose is to let a caller fill the record without knowing each member's type at compile time. For the dates and the integer it does not quite deliver that. The setter cases for ZADD_DATE, ZCHG_DATE and ZSECURITY_RIGHT are direct unboxing casts, and an unboxing cast is far stricter than an ordinary conversion between the same types.

The cause is a C# rule. Casting a long variable to int converts the number, but casting an object that holds a long to int demands that the box contains exactly an int. So the right-hand side of the ZSECURITY_RIGHT case fails on 5L although 5 fits easily, and the comment beside it admits as much. The date cases have the same shape: only a boxed DateTime passes.

Values that reach an object-typed setter probably come from a data reader, a form or some text source, where an integer often turns up as a decimal or a long and a date as a string. Each such caller has to test the member name and convert beforehand, which repeats knowledge that this class already holds. The conversion belongs next to the fields whose types it depends on.

Two examples fix the present behaviour. Setting ZSECURITY_RIGHT to a boxed 5L throws InvalidCastException, and so does setting ZADD_DATE to the text "2024-03-05". With the new behaviour the first stores 5 and the second stores 5 March 2024 at midnight. A boxed int 5 and a boxed DateTime are stored just as they are now.

I want two small private helpers, one for dates and one for integers, each called from its setter cases. Writing the logic inside the switch would duplicate the date handling across two cases and bury the simple assignments. Because the helpers are private and static, they add nothing to the public surface, and they cannot depend on the state of a particular instance.

The obvious shortcut is Convert.ToInt32 and Convert.ToDateTime, and I reject both. Convert.ToInt32 turns null into 0 and rounds 5.5 to 6, so a missing or fractional right would be stored silently as a different number. Convert.ToDateTime turns null into the minimum date and reads text under the current culture. Both hide mistakes that the present casts expose, and that is a poor trade for a little leniency.

For date text I accept only a short set of layouts: year, month and day joined by dashes or slashes, optionally followed by a space and a time to the second, plus the dashed form with a T before the time. All of them begin with the year, so "05/03/2024", which could mean May or March, is never guessed at. It keeps throwing InvalidCastException.

Parsing uses the invariant culture. Under the current culture the slash in a layout stands for whatever date separator that culture prefers, and a culture with a different calendar could read the year differently. The same text should give the same date on every machine, which also lets a test state exact expectations without setting up a culture first.

For integers I accept long, short, byte, decimal and text. A long has to lie within the int range, and a decimal must also be whole, so 5.0m gives 5 while 5.5m is refused. Text may hold only digits with an optional leading sign, so "5" and "-1" pass and "1,000" does not. I leave float and double out, since a value that looks whole there may already have lost precision.

Failure behaviour deserves care, because a caller may already catch what the casts throw. When no accepted form matches, each helper ends with the very cast that stands in the setter today. Null therefore still raises NullReferenceException, and 3000000000L, "abc" and an empty string still raise InvalidCastException. I need no new exception type or message, and the helpers only add ways to succeed before that last step.

Ending on the cast has a second benefit. A boxed int never matches the extra type tests and goes straight to the unboxing it gets now, and the same is true of anything else that unboxing already tolerates. What works today keeps working by construction, without my having to list every such case. A failed write also leaves the field alone, since the exception comes before the assignment.

The string cases, such as the one for ZADD_USER, stay as plain string casts. Turning a number or a date into text would mean choosing a layout on the caller's behalf, and nothing in this need calls for that. The typed properties need no change either, because the compiler already converts or rejects what is assigned to them. The relaxed rule applies only where the value arrives as an object.

Several comments become false and have to follow. The note on the _ZSECURITY_RIGHT field says the indexer takes only a boxed int, and the notes in the ZADD_DATE and ZSECURITY_RIGHT cases describe the old refusals. The indexer's own summary should also say what it accepts, since that is where someone filling the record by name will look. The parsing types need System.Globalization to be imported.

Tests should pin both sides of the boundary. For dates, each accepted layout should store the expected value through both members, while day-first text, an impossible date such as "2024-02-30" and an empty string throw InvalidCastException and leave the earlier value in place. For ZSECURITY_RIGHT, 2147483647L should be stored and 2147483648L refused, with 5.0m, 5.5m, "-1" and null alongside. A boxed int and a boxed DateTime belong there too, as the cases that must not move.

@@ -6,6 +6,7 @@
  * order is required, because a new instance already holds empty strings, zero and default dates.
  */
 using System;
+using System.Globalization;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity
@@ -44,7 +45,8 @@
 		protected string _ZSECURITY_CODE5="";
 		protected string _ZSECURITY_CODE6="";
 		/// <summary>
-		/// Starts at 0, and through the indexer it accepts only a boxed int.
+		/// Starts at 0. Through the indexer it accepts a boxed int, and also a long, short, byte,
+		/// decimal or text value that is a whole number within the range of int.
 		/// </summary>
 		protected int _ZSECURITY_RIGHT = 0;
 		/// <summary>
@@ -186,8 +188,89 @@
 			get{return this._ZSECURITY_RIGHT;}
 		}
 
+		/// <summary>
+		/// Text layouts the indexer accepts for the date members. All of them start with the year,
+		/// so day and month cannot be confused.
+		/// </summary>
+		private static readonly string[] _DATE_FORMATS = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy/MM/dd",
+			"yyyy/MM/dd HH:mm:ss"
+		};
+
+		/// <summary>
+		/// Turns a value given to the indexer into a DateTime. Text is read with the invariant
+		/// culture, so the result does not depend on the machine's settings.
+		/// </summary>
+		private static System.DateTime ToDateMember(object value)
+		{
+			string sText = value as string;
+			System.DateTime dtParsed;
+
+			if (sText != null && System.DateTime.TryParseExact(sText, _DATE_FORMATS,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out dtParsed))
+			{
+				return dtParsed;
+			}
+
+			// Takes a boxed DateTime; null throws NullReferenceException and anything else
+			// throws InvalidCastException.
+			return (System.DateTime)value;
+		}
+
+		/// <summary>
+		/// Turns a value given to the indexer into an int, but only when no part of the number
+		/// is lost.
+		/// </summary>
+		private static int ToIntMember(object value)
+		{
+			if (value is long)
+			{
+				long lNumber = (long)value;
+				if (lNumber >= int.MinValue && lNumber <= int.MaxValue)
+				{
+					return (int)lNumber;
+				}
+			}
+			else if (value is short)
+			{
+				return (short)value;
+			}
+			else if (value is byte)
+			{
+				return (byte)value;
+			}
+			else if (value is decimal)
+			{
+				decimal dNumber = (decimal)value;
+				if (dNumber == decimal.Truncate(dNumber)
+					&& dNumber >= int.MinValue && dNumber <= int.MaxValue)
+				{
+					return (int)dNumber;
+				}
+			}
+			else if (value is string)
+			{
+				int iParsed;
+				if (int.TryParse((string)value, NumberStyles.AllowLeadingSign,
+					CultureInfo.InvariantCulture, out iParsed))
+				{
+					return iParsed;
+				}
+			}
+
+			// Takes a boxed int; null throws NullReferenceException and anything else throws
+			// InvalidCastException.
+			return (int)value;
+		}
+
         /// <summary>
 		/// 預設取得與設定屬性值
+		/// When setting, the date members also accept year-first date text, and ZSECURITY_RIGHT
+		/// also accepts whole numbers of other types that fit an int.
 		/// </summary>
 		/// <param name="sAttributeName">屬性名稱</param>
 		public override object this[string sAttributeName]
@@ -263,16 +346,16 @@
 						_ITEM_NO = (string)value;
 						break;
 					case "ZADD_DATE":
-						// Unboxing requires a boxed DateTime, so null throws
-						// NullReferenceException and a date held as text throws
+						// A boxed DateTime or year-first date text passes; null throws
+						// NullReferenceException and any other value throws
 						// InvalidCastException.
-						_ZADD_DATE = (System.DateTime)value;
+						_ZADD_DATE = ToDateMember(value);
 						break;
 					case "ZADD_USER":
 						_ZADD_USER = (string)value;
 						break;
 					case "ZCHG_DATE":
-						_ZCHG_DATE = (System.DateTime)value;
+						_ZCHG_DATE = ToDateMember(value);
 						break;
 					case "ZCHG_FLAG":
 						_ZCHG_FLAG = (string)value;
@@ -299,9 +382,9 @@
 						_ZSECURITY_CODE6 = (string)value;
 						break;
 					case "ZSECURITY_RIGHT":
-						// Only an exact boxed int passes; a boxed long 5L throws
-						// InvalidCastException even though 5 fits.
-						_ZSECURITY_RIGHT = (int)value;
+						// A boxed long 5L is stored as 5; a fraction or a number outside the
+						// range of int throws InvalidCastException.
+						_ZSECURITY_RIGHT = ToIntMember(value);
 						break;
 					default:
 						throw( new System.Exception("Invalid Member" + sAttributeName));
